When the points balance cannot be fetched, the AI agent view gives no sign of it. The balance stays empty on a first failure, or keeps an old figure that looks current, and the user cannot ask for it again from the view. Please let the view offer a balance refresh the user can trigger, unavailable while a fetch is running. The view should also be able to tell that a fetch is in progress and that the latest finished one failed. The displayed balance and existing callers must keep behaving as they do today.

UpdateUserBalance awaits the points service and writes the result into AiAgentBalance. If the service throws, the catch block logs the exception and the method finishes normally. The bound property is therefore the only thing the view can observe, and on failure it does not move. Since the backing field starts as an empty string, a failed first fetch leaves a blank where a number belongs, and a later failure leaves the previous number in place with nothing to mark it as old.

The cause is that the outcome of a fetch goes only to the log. The returned task does not help either: it completes successfully in both cases, and the window calls the method as a bare statement without looking at the task. So the state has to live on the view model as bindable properties, next to the balance it describes, and the user's retry should be a command in the same style as the settings command.

I could signal failure through AiAgentBalance itself, for instance with a dash or a message, but that would overwrite a figure that is still useful and change what existing bindings display. Letting the exception escape would be worse, because the callers that do not await would never see it. Two read-only flags, one for a running fetch and one for a failed outcome, leave the balance text alone and let the view decide how to present each.

The running flag needs some care because fetches can overlap. The window can call UpdateUserBalance while an earlier request is still pending, and that must keep working, so I don't want to reject the second call. With a plain boolean, whichever request finished first would clear the flag while the other was still out. A count of pending requests avoids this: with two running, the first completion takes the count from 2 to 1 and the flag stays true, and the second takes it to 0 and clears it. The decrement belongs in a finally block so that success and failure both release it. A plain integer is enough as long as the calls come from the UI thread, which is probably the case for a loaded view and its window.

Take a balance of 120 already on screen and a next request that throws. Today the text stays "120" and nothing else changes. With the new state the text still stays "120", but the failure flag becomes true and the refresh command is enabled again once the request ends. If the user then refreshes and the service returns 95, the text becomes "95" and the failure flag goes back to false. A null result still shows "0" and counts as a success, because the present code already treats it as a valid answer.

I leave the failure flag untouched when a new fetch starts, so it always describes the last one that finished. Otherwise a warning in the view would vanish on every retry and return a moment later if the retry failed too. A view that wants to hide it during a retry can combine the two flags.

The command's availability follows the running flag, and a button only asks again when it is told to. The flag's setter therefore has to raise the can-execute notification, which is why the command's backing field is typed as DelegateCommand<object> while the public property remains an ICommand. The command may not have been created when the first fetch runs, so that notification has to tolerate a null field. Both setters are private, since only the fetch itself should decide these values.

Tests should pin down the success, null and throwing cases, the unchanged balance text after a failure, and two overlapping calls that keep the command disabled until both are done. The points service is constructed directly in its field, so such tests would first need some way to substitute it; I keep that separate from this work. The view's markup also still has to bind to the new members before a user sees any difference.

@@ -24,6 +24,9 @@
     private string _aiAgentBalance = string.Empty;
     private readonly IPointsService _pointsService = new PointsService();
     private bool _canBack;
+    private bool _isBalanceUpdating;
+    private bool _isBalanceUpdateFailed;
+    private int _pendingBalanceUpdates;
 
     public string AiAgentBalance
     {
@@ -39,6 +42,28 @@
         set => SetProperty(ref _canBack, value);
     }
 
+    /// <summary>
+    /// True while at least one balance request is running.
+    /// </summary>
+    public bool IsBalanceUpdating
+    {
+        get => _isBalanceUpdating;
+        private set
+        {
+            SetProperty(ref _isBalanceUpdating, value);
+            _refreshBalanceCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the last finished balance request failed, so the shown balance may be out of date.
+    /// </summary>
+    public bool IsBalanceUpdateFailed
+    {
+        get => _isBalanceUpdateFailed;
+        private set => SetProperty(ref _isBalanceUpdateFailed, value);
+    }
+
     private ICommand _aiSettingCommand;
 
     /// <summary>
@@ -52,6 +77,19 @@
         AiWatermarkSettingsWindow.ShowDialog(Application.Current.MainWindow);
     }
 
+    private DelegateCommand<object> _refreshBalanceCommand;
+
+    /// <summary>
+    /// Fetches the balance again; disabled while a balance request is running.
+    /// </summary>
+    public ICommand RefreshBalanceCommand =>
+        _refreshBalanceCommand ??= new DelegateCommand<object>(OnRefreshBalanceCommandAction, arg => !IsBalanceUpdating);
+
+    private void OnRefreshBalanceCommandAction(object obj)
+    {
+        UpdateUserBalance();
+    }
+
     public override void OnLoaded()
     {
         base.OnLoaded();
@@ -62,14 +100,24 @@
     
     public async Task UpdateUserBalance()
     {
+        // Calls may overlap, so they are counted rather than tracked with a single flag.
+        _pendingBalanceUpdates++;
         try
         {
+            IsBalanceUpdating = true;
             // A null balance is shown as "0"; a balance of 120 becomes "120".
             AiAgentBalance = $"{await _pointsService.GetBalanceAsync()??0}";
+            IsBalanceUpdateFailed = false;
         }
         catch (Exception e)
         {
             NLogHelper.LogError(LogModuleType.Login, "Get User Balance error ", e);
+            IsBalanceUpdateFailed = true;
+        }
+        finally
+        {
+            _pendingBalanceUpdates--;
+            IsBalanceUpdating = _pendingBalanceUpdates > 0;
         }
     }
 
